Once a blue power pickup switches from its drift to chasing the player, the chase is unreliable. It moves a fixed distance per step, so near the player it can jump past and bounce back and forth. When it sits exactly level with the player on the left, or exactly in line vertically, it moves away from the player. The vertical case also ignores frame time. The chase should always close in and speed up over time. A pickup that reaches the player should be collected right away, and credited only once.

The pickup has two phases. GoAway runs until flytime passes flyLimit. After that, Update calls flayEvent every frame, and it steers the pickup toward the object named "player". Collection happens only in OnTriggerStay, and only once isAway is set. So everything after the drift depends on flayEvent actually bringing the pickup into contact.

flayEvent takes vx1 and vy1 as pickup minus player. It builds a slope Q from them and gets a step length flyspeed from qs and Mathf.Sqrt. Then it fixes the signs through four quadrant branches and translates by minus that step, scaled by 50f*Time.deltaTime. In the off-axis quadrants this does head toward the player. For example, with the pickup at (2,-1) relative to the player, the first branch leaves vx positive and vy negative, and the translate goes left and up. That is correct.

The trouble is at the edges of those branches. If vx1 is negative and vy1 is exactly zero, the pickup is level with the player and to its left. No branch matches that case, because both left-hand branches require vy1 strictly non-zero. vx keeps the positive root and the translate by -vx carries the pickup further left, away from the player. The vertical fallback is also wrong. When vx1 is zero and vy1 is negative, the pickup is below the player, but Translate(0,-0.1f,0) moves it further down. The other arm moves a pickup above the player further up. Those arms also move a flat 0.1 per frame, with no Time.deltaTime, so their speed depends on the frame rate.

The second weakness is overshoot. The step is always flyspeed per fiftieth of a second, between 0.2 and 0.25. Take a pickup 0.1 units to the right of the player at 50 frames per second with flyspeed 0.25. It moves 0.25 to the left and ends 0.15 on the other side. The next frame it moves 0.25 back. Usually the trigger catches it during this, but nothing in the homing itself guarantees arrival. A pickup that spawns far away also crawls in at a constant speed.

I want to replace the slope-and-quadrant arithmetic with plain vector steering. I flip vx1 and vy1 to point from the pickup to the player. I take the distance with Mathf.Sqrt, and each frame I move step along the unit direction, where step is homeSpeed*50f*Time.deltaTime. This one formula covers every direction, including the exact horizontal and vertical cases. It needs no division by vx1 and no special branches, so the sign bugs cannot come back in a new form.

I keep the player-speed compensation the way the old code applies it. The old left-of-player branches set vx to -vx-Player_Sc.Pspeed and then translate by -vx, which adds Pspeed*50f*Time.deltaTime to the x movement. The right-hand branches add nothing. In the new convention "left of the player" means vx1>0, so I add the same term only then. The drift in GoAway stays exactly as it is.

For the speed, homeSpeed starts at flyspeed. I set it in the same random-init block of GoAway, so each pickup begins homing at the speed it drifted with. It then grows by homeAccel per second, capped at homeMax. I make those two constants, 0.5f and 1f, because the file has no tuning fields and the values are not random per pickup. With flyspeed 0.25, after one second of homing the step is 0.75 per fiftieth of a second. After 1.5 seconds it reaches the cap of 1. That is fast enough to catch a player running away, and it never grows without bound.

Overshoot goes away with one check. If dist is at most step, I place the pickup on the player's x and y and keep its own z. I collect it right there and return. In the earlier example, distance 0.1 and step 0.26 now gives a snap and a collection in that frame instead of the back-and-forth. I considered shortening the step to dist and letting the trigger collect the pickup. But that still leaves collection to whenever physics runs next, and it would rely on the colliders overlapping when the positions are equal. Collecting on arrival is direct.

That means the crediting now has two callers, the trigger and the arrival. So I move the body of OnTriggerStay into a Collect method and call it from both places. OnTriggerStay keeps its name check and its isAway gate, and the comment above that gate stays true. There is one real hazard. Physics callbacks run before Update in the same frame, and Destroy is deferred to the end of the frame. So OnTriggerStay could credit the pickup and then flayEvent could credit it again before the object is gone. That would give two BuleFire and two MP for one pickup. A private isTaken flag fixes this. Collect returns early once the flag is set, and Update returns early too, so a taken pickup stops moving for the rest of its last frame.

The fields sp, qs and Q existed only for the old slope arithmetic, and they are private, so I drop them. I keep vx1, vy1, vx and vy and reuse them with the new meaning. I add a comment saying they now point from the pickup to the player, because the sign convention is reversed from before. The play null check and its comment stay. When the player is gone the pickup still just holds still, as it does today.

Nothing outside the class changes shape. The pickup is added to an orb through Add<bhpower_1> and configures itself in Start, so no caller passes anything in. The statics it credits are the same ones, credited in the same order and the same amount. The visible differences are that it reaches the player reliably and faster, and that arriving on the player now counts as collection even if no trigger contact is reported in that frame. The header comment above the class describes homing and collection, so I update it to mention the acceleration, collection on arrival, and the single credit. InitHurt, MoveEvent and the parabola sentence stay untouched.

On edge cases: if Time.deltaTime is zero, step is zero. Then a pickup exactly on the player is collected, and any other pickup stays put without dividing by zero, because dist is positive in that branch. If dist is zero with a positive step, the dist<=step check catches it before the division. The cap uses Mathf.Min, so homeSpeed can never pass homeMax even after a long hitch frame.

A test should place the pickup level with and to the left of the player after the drift, and check that x increases toward the player. It should do the same directly above and directly below, and check that the distance shrinks by homeSpeed*50*deltaTime per frame at different frame rates. It should check that a pickup within one step snaps to the player's x and y and credits R_power exactly once, even when OnTriggerStay fires in the same frame. It should also check that homeSpeed stops rising at the cap.

@@ -1,7 +1,9 @@
 /*
  * Power pickup that, from spawn, drifts on a random curving path for 0.3 to 0.6 seconds and then
- * homes in on the player each frame. Once homing, contact with the player credits BuleFire,
- * R_power and one MP, sets the player's blue color, resets powertime and destroys the pickup.
+ * homes in on the player each frame, starting at its drift speed and speeding up until it reaches
+ * the player. Once homing, contact with the player, or arriving on the player, credits BuleFire,
+ * R_power and one MP, sets the player's blue color, resets powertime and destroys the pickup,
+ * crediting it only once.
  * InitHurt fits a parabola through three points ahead of the spawn point, which MoveEvent steps
  * along.
  */
@@ -35,10 +37,11 @@
 	private float vy1;
 	private float vx;
 	private float vy;
-	private float sp;
-	private float qs;
-	private float Q;
 	private int rotion;
+	private float homeSpeed;
+	private bool isTaken;
+	private const float homeAccel=0.5f;
+	private const float homeMax=1f;
 
 	private Transform mtransform;
 
@@ -51,6 +54,9 @@
 	}
 	
 	void Update () {
+		if(isTaken){
+			return;
+		}
 		if(!isAway){
 			GoAway();
 		}else{
@@ -63,14 +69,24 @@
 			// Contact during the outward drift is ignored, and OnTriggerStay repeats every physics
 			// step, so a pickup already touching the player is collected as soon as homing begins.
 			if(isAway){
-			MainUi.BuleFire++;
-			GameStatic.R_power++;
-			MainUi.addMp(1f);
-			Player_Sc.playcolor = MainUi.bcolor;
-			Player_Sc.powertime = 0;
-			Destroy(gameObject);
+				Collect();
 			}
 		}
+	}
+
+	void Collect(){
+		// The trigger and the homing arrival can both get here in the same frame, before the
+		// deferred Destroy runs, so the pickup is credited only once.
+		if(isTaken){
+			return;
+		}
+		isTaken=true;
+		MainUi.BuleFire++;
+		GameStatic.R_power++;
+		MainUi.addMp(1f);
+		Player_Sc.playcolor = MainUi.bcolor;
+		Player_Sc.powertime = 0;
+		Destroy(gameObject);
 	}
 	
 	void GoAway(){
@@ -78,6 +94,7 @@
 			pi=UnityEngine.Random.Range(1,359)*Mathf.PI/180;
 			flyLimit=UnityEngine.Random.Range(0.3f,0.6f);		
 			flyspeed=UnityEngine.Random.Range(0.2f,0.25f);
+			homeSpeed=flyspeed;
 			rotion=UnityEngine.Random.Range(-8,8);
 		}else{
 			pi += rotion*Mathf.PI*50f*Time.deltaTime/180;
@@ -123,33 +140,27 @@
 	
 	void flayEvent(){
 		if(play){//如果主角存在
-		vx1=mtransform.position.x-play.transform.position.x;
-		vy1=mtransform.position.y-play.transform.position.y;
-		if(vx1!=0){
-			// As in bhpowerSc, each step has length flyspeed along the line to the player, with
-			// the direction flipped and Pspeed added when left of the player.
-			Q=vy1/vx1;
-			sp=flyspeed;
-			qs=sp*sp/(Q*Q+1);
-			vx=Mathf.Sqrt(qs);
-			vy=vx*Q;
-			if(vx1>0 && vy1<=0){
-				vx=vx;
-			}else if (vy1>0 && vx1<0){
-				vx=-vx-Player_Sc.Pspeed;
-				vy=-vy;
-			}else if (vy1>=0 && vx1>0 ){
-				vx=vx;
-			}else if(vy1<0 && vx1<0){
-				vx=-vx-Player_Sc.Pspeed;
-				vy=-vy;
-			}
-			mtransform.Translate(-vx*50f*Time.deltaTime,-vy*50f*Time.deltaTime,0);
-		}else if(vy1<0){
-			mtransform.Translate(0,-0.1f,0);
-		}else{
-			mtransform.Translate(0,0.1f,0);
+		// vx1/vy1 point from the pickup to the player. Each step is homeSpeed per fiftieth of a
+		// second along that line, and homeSpeed grows by homeAccel per second up to homeMax.
+		vx1=play.transform.position.x-mtransform.position.x;
+		vy1=play.transform.position.y-mtransform.position.y;
+		float dist=Mathf.Sqrt(vx1*vx1+vy1*vy1);
+		homeSpeed=Mathf.Min(homeSpeed+homeAccel*Time.deltaTime,homeMax);
+		float step=homeSpeed*50f*Time.deltaTime;
+		if(dist<=step){
+			// A full step would carry the pickup past the player, so it lands on the player and
+			// is collected there instead of overshooting and turning back.
+			mtransform.position=new Vector3(play.transform.position.x,play.transform.position.y,mtransform.position.z);
+			Collect();
+			return;
 		}
+		vx=vx1/dist*step;
+		vy=vy1/dist*step;
+		if(vx1>0){
+			// As before, a pickup left of the player also moves with the player's speed.
+			vx+=Player_Sc.Pspeed*50f*Time.deltaTime;
+		}
+		mtransform.Translate(vx,vy,0);
 		}
 	}
 
